The ledger tests each follow a single member and check only part of what they book. Nothing checks that bookings for one member leave another member's balances, totals, row and history alone. The two-thread test compares only the final totals, so a history whose running balance went wrong under contention would still pass. The empty-member test skips half of the total combinations. The id-from-max trick in the helper is never checked itself. The tests should pin down that every member's ledger stays separate and internally consistent.

The tests build members through the AddUser helper, which inserts a row through B_User and then takes DbHelperOleDb.GetMaxID("UserId", "SM_User") as the new member's id. Each ledger test then books through kk.AddUserMoney or kk.AddUserScores and reads back through GetUsedMoney, GetMoneyCount, GetUsedScores, GetScoresCount, the member row from B_User().GetModel, and, for money, the history rows from B_UserMoney().GetModelList.

Every ledger test creates exactly one member. That is the main weakness. If a total or balance query ignored its UserId argument, or a booking updated the wrong member row, a single-member test would still pass, because that member's rows are the only ones in the table. The per-member claim in the header comment is never really tested.

The two-thread test has a second, smaller gap. It books 20 single units from each of two threads and checks that the two balances and the two row fields reach 40. That shows no booking was lost. It does not show that the running balance stored on each history row stayed right. The money test sets out the rule: read newest first, MoneyValue holds the balance after each row. If two bookings read the same old balance before either wrote, the final total could still come out right when the total is summed from the amounts, while two rows carried the same MoneyValue. The current asserts would not catch that.

The empty-member test checks GetMoneyCount with true and GetScoresCount with false, but not the other two combinations. It also never reads the member row or the history. A member with nothing booked should read 0 in every one of those places, not only in four of them.

The money history test checks IsAdd only on the middle row, the one taken out. The two top-ups at either end should read 1, and checking them pins the flag in both directions.

The points test already checks that points bookings leave MoneyCurr at 0. It does not check that they write no money history rows. That is a separate way the two ledgers could bleed into each other, so I add an Assert.Empty on the member's money history there.

For the two-member case I add a new test instead of widening an existing one, so each test keeps a single purpose. The first member tops up 100 money and earns 10 points. The second tops up 40 and spends 25. The expected values then follow directly. The first member reads 100 used, 100 added, 0 taken and 10 points. The second reads 15 used, 40 added, 25 taken and 0 points. The member rows must match: MoneyCurr and ScoreCurr are 100 and 10 for the first, 15 and 0 for the second. The money histories, newest first, must be { 100 } for the first and { 15, 40 } for the second. If a total ignored the member, the first member's money would read 140 added instead of 100, and the second member's history would pick up the first member's row. The test would fail either way.

Under the present code, the concurrent test ends with three passing asserts whatever the history looks like. With the new checks I read the money history newest first for that member and expect 40, 39, down to 1. I build the expected array in a small loop rather than writing out forty literals. I also check that GetMoneyCount and GetScoresCount with true both read 40, and GetMoneyCount with false reads 0, which ties the summed totals to the balance. If two bookings had interleaved, the sequence would hold a repeated value and skip another, for example 40, 39, 39, 37, and the equality fails.

The sequence check relies on row Ids following booking order, which holds when each booking's read, insert and row update run as one serialized step. The existing test already treats two concurrent threads as safe, and the money test already defines MoneyValue as the balance after the row. Asking that the history agree with both is a sharper form of the same promise, not a new rule. I read the history only after other.Join(), as the existing comment requires, so both runs are done.

AddUser's own doc comment admits its assumption that the new row carries the largest key. Every other test rests on that helper, so I give it a small test of its own. Two members added in a row must get distinct ids with the second larger, and GetModel on each id must return the name it was added with. If GetMaxID returned a stale value, or an insert failed silently, both calls would yield the same id, or the names would not line up. This uses only B_User().GetModel and the UserName property, both already used in this file.

I leave the week filter and GetMaxID tests as they are. They do not touch member ledgers, and the task is about keeping each member's ledger separate and consistent.

Each test probably runs against a fresh database from TestDb. The GetMaxID test expects 0 on an empty SM_ProductClass, which suggests that. The new tests rely on it only in the same way: they compare one member's rows against another's and never count the whole table, so leftover rows from elsewhere would not break them. The history queries always filter on UserId.

Type-wise, MoneyValue, IsAdd, MoneyCurr and ScoreCurr are compared with int literals elsewhere in the file, and GetModelList returns a list that supports ConvertAll. So history.ConvertAll(m => m.MoneyValue) compared with an int array, and Assert.Empty on a list, fit the existing calls. No new using is needed, since Assert, B_User, B_UserMoney and kk are all already in scope.

The header comment lists what the file checks. I extend it to say that two members' bookings stay apart, that concurrent bookings must keep a consistent running history, and that AddUser's ids are verified, so the comment stays true. No existing assertion is dropped or loosened. Every change either adds a check inside an existing test or adds a new test.

@@ -1,9 +1,10 @@
 /*
  * Checks the data layer against the test database. Each member's money and points histories,
- * per-member totals and the balance fields on the member row must agree. Bookings for one member
- * made from two threads at once must all be kept. A Jet datediff filter must work as where text,
- * and GetMaxID must read 0 on an empty table. Members are created through AddUser and then driven
- * through the kk calls.
+ * per-member totals and the balance fields on the member row must agree, and bookings for one
+ * member must leave every other member untouched. Bookings for one member made from two threads
+ * at once must all be kept, with a running balance history that still steps by one. A Jet datediff
+ * filter must work as where text, and GetMaxID must read 0 on an empty table. Members are created
+ * through AddUser, whose ids are checked on their own, and then driven through the kk calls.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,9 @@
             var history = new B_UserMoney().GetModelList("UserId=" + id + " Order by Id desc");
             Assert.Equal(new[] { 75, 70, 100 }, history.ConvertAll(m => m.MoneyValue));
             Assert.Equal(0, history[1].IsAdd);
+            // The two top-ups at either end are additions.
+            Assert.Equal(1, history[0].IsAdd);
+            Assert.Equal(1, history[2].IsAdd);
         }
 
         [Fact]
@@ -60,8 +64,42 @@
             Assert.Equal(50, kk.GetScoresCount(id, true));
             Assert.Equal(20, kk.GetScoresCount(id, false));
             Assert.Equal(30, new B_User().GetModel(id).ScoreCurr);
-            // Points bookings must leave the money balance at 0.
+            // Points bookings must leave the money balance at 0 and write no money history rows.
             Assert.Equal(0, new B_User().GetModel(id).MoneyCurr);
+            Assert.Empty(new B_UserMoney().GetModelList("UserId=" + id));
+        }
+
+        [Fact]
+        public void BookingsForOneMemberLeaveAnotherMemberUntouched()
+        {
+            int first = AddUser("孙七");
+            int second = AddUser("周八");
+            kk.AddUserMoney("充值", 100, true, first);
+            kk.AddUserMoney("充值", 40, true, second);
+            kk.AddUserMoney("消费", 25, false, second);
+            kk.AddUserScores("消费获得积分", 10, true, first);
+
+            // The first member has 100 money and 10 points; the second has 40 - 25 = 15 money and
+            // no points. No total may pick up the other member's rows.
+            Assert.Equal(100, kk.GetUsedMoney(first));
+            Assert.Equal(100, kk.GetMoneyCount(first, true));
+            Assert.Equal(0, kk.GetMoneyCount(first, false));
+            Assert.Equal(10, kk.GetUsedScores(first));
+            Assert.Equal(15, kk.GetUsedMoney(second));
+            Assert.Equal(40, kk.GetMoneyCount(second, true));
+            Assert.Equal(25, kk.GetMoneyCount(second, false));
+            Assert.Equal(0, kk.GetUsedScores(second));
+
+            M_User firstRow = new B_User().GetModel(first);
+            M_User secondRow = new B_User().GetModel(second);
+            Assert.Equal(new[] { 100, 10 }, new[] { firstRow.MoneyCurr, firstRow.ScoreCurr });
+            Assert.Equal(new[] { 15, 0 }, new[] { secondRow.MoneyCurr, secondRow.ScoreCurr });
+
+            // Each history holds only its own member's rows, newest first.
+            var firstHistory = new B_UserMoney().GetModelList("UserId=" + first + " Order by Id desc");
+            var secondHistory = new B_UserMoney().GetModelList("UserId=" + second + " Order by Id desc");
+            Assert.Equal(new[] { 100 }, firstHistory.ConvertAll(m => m.MoneyValue));
+            Assert.Equal(new[] { 15, 40 }, secondHistory.ConvertAll(m => m.MoneyValue));
         }
 
         [Fact]
@@ -87,6 +125,19 @@
             Assert.Equal(40, kk.GetUsedMoney(id));
             Assert.Equal(40, kk.GetUsedScores(id));
             Assert.Equal(new[] { 40, 40 }, new[] { new B_User().GetModel(id).MoneyCurr, new B_User().GetModel(id).ScoreCurr });
+            Assert.Equal(40, kk.GetMoneyCount(id, true));
+            Assert.Equal(0, kk.GetMoneyCount(id, false));
+            Assert.Equal(40, kk.GetScoresCount(id, true));
+
+            // Every booking must have read the balance left by the one before it, so newest first
+            // the running balance steps down by one from 40 to 1 with no value repeated.
+            int[] expected = new int[40];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = 40 - i;
+            }
+            var history = new B_UserMoney().GetModelList("UserId=" + id + " Order by Id desc");
+            Assert.Equal(expected, history.ConvertAll(m => m.MoneyValue));
         }
 
         [Fact]
@@ -99,6 +150,23 @@
             Assert.Equal(0, kk.GetUsedScores(id));
             Assert.Equal(0, kk.GetMoneyCount(id, true));
             Assert.Equal(0, kk.GetScoresCount(id, false));
+            Assert.Equal(0, kk.GetMoneyCount(id, false));
+            Assert.Equal(0, kk.GetScoresCount(id, true));
+            M_User row = new B_User().GetModel(id);
+            Assert.Equal(new[] { 0, 0 }, new[] { row.MoneyCurr, row.ScoreCurr });
+            Assert.Empty(new B_UserMoney().GetModelList("UserId=" + id));
+        }
+
+        [Fact]
+        public void AddUserReturnsTheIdOfTheMemberJustAdded()
+        {
+            // Two members added in a row must get distinct, rising ids that lead back to the right
+            // rows, or every other test here would be booking against the wrong member.
+            int first = AddUser("吴九");
+            int second = AddUser("郑十");
+            Assert.True(second > first);
+            Assert.Equal("吴九", new B_User().GetModel(first).UserName);
+            Assert.Equal("郑十", new B_User().GetModel(second).UserName);
         }
 
         [Fact]
